In ChoiceChipGroup, a selection made before ItemsSource is set should be applied to the first source that arrives and then be finished with. Today it comes back on every later source change, even after something else has been selected, so a group can jump to an old item or an old chip. Replacing the source later should start without that early selection.

A selection that arrives before there is a source waits in pendingSelectedItem and pendingSelectedChip. OnItemsSourceChanged keeps those values aside while it clears the current selection, lets the base rebuild the chips, and then calls ApplyPendingSelectedChip and ApplyPendingSelectedItem for whichever field is not null. Both of those methods only read their field. ApplyPendingSelectedItem compares it with SelectedItem and either calls OnSelectedItemChanged or assigns the property, but it never empties the field, and the chip version has the same gap. The value therefore looks as if it is still waiting after it has been used, and the next source change picks it up again.

Take string items. SelectedItem is set to "A" with no source, then a source with "A" and "B" arrives. "A" is applied, which is right, but pendingSelectedItem still holds "A". The application now selects "B" and later assigns a fresh source, again with "A" and "B". At present the group ends on "A", a choice the user has already left. Once the field is emptied on first use, the second change finds null in it, skips the apply step, and "A" does not return. The chip case is worse: a Chip held in pendingSelectedChip from before the first source is assigned to SelectedChip again after the second rebuild, although the summary promises that no chip from the old source stays selected.

I want each Apply method to take the value into a local, set its field to null, and only then touch the property. Emptying first matters because assigning the property can raise SelectionChanged, and application code listens to that event. A handler that drops the source and picks something new could store a fresh pending value, and clearing afterwards would wipe it out. The comparison and the assignment use the local, so the first application behaves as it does now, including the direct handler call when the values are already equal.

The other option is to clear both fields in the code that synchronizes the two properties. I prefer not to, because that code probably also runs while the base rebuilds chips, when an item flagged through IsSelectedMember can select its chip. Clearing more there could change which selection wins on the first source. The null check in OnItemsSourceChanged stays ahead of the apply calls, so a selection still waiting when the source is null is not consumed.

One effect is visible to callers: an item set before the first source is no longer selected again when the source is replaced, even if the new source contains it. It is then treated like any other selection, which is cleared on a source change. Tests should pin the early item being applied once, the "A" then "B" sequence not returning to "A" after a second source, the same sequence starting from SelectedChip, and a selection made while the source is null still reaching the next source.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Selection is cleared before the base rebuilds chips, so no chip from the old source
 		/// stays selected; any pending selection, which the clearing would drop, is kept aside and
-		/// applied only after the new chips exist.
+		/// applied only after the new chips exist. It serves one source only: applying it uses it
+		/// up, so a later source is not given the same selection again.
 		/// </summary>
 		protected override void OnItemsSourceChanged(IEnumerable newSource) {
 			object pendingItem = pendingSelectedItem;
@@ -56,6 +57,8 @@
 			base.OnItemsSourceChanged(newSource);
 			if(ItemsSource == null)
 				return;
+			// A null source leaves both fields waiting; from here on each Apply method empties its
+			// own field.
 			if(pendingSelectedChip != null)
 				ApplyPendingSelectedChip();
 			if(pendingSelectedItem != null)
@@ -72,19 +75,28 @@
 		}
 		/// <summary>
 		/// A bindable property fires its change callback only when the value differs, so an equal
-		/// value calls the handler directly to still synchronize and raise the event.
+		/// value calls the handler directly to still synchronize and raise the event. The field is
+		/// emptied first, so a pending value stored by a SelectionChanged handler is not lost.
 		/// </summary>
 		void ApplyPendingSelectedItem() {
-			if(SelectedItem == pendingSelectedItem)
+			object item = pendingSelectedItem;
+			pendingSelectedItem = null;
+			if(SelectedItem == item)
 				OnSelectedItemChanged();
 			else
-				SelectedItem = pendingSelectedItem;
+				SelectedItem = item;
 		}
+		/// <summary>
+		/// Works like ApplyPendingSelectedItem, for a chip: the field is emptied before the chip is
+		/// selected.
+		/// </summary>
 		void ApplyPendingSelectedChip() {
-			if(SelectedChip == pendingSelectedChip)
+			Chip chip = pendingSelectedChip;
+			pendingSelectedChip = null;
+			if(SelectedChip == chip)
 				OnSelectedChipChanged();
 			else
-				SelectedChip = pendingSelectedChip;
+				SelectedChip = chip;
 		}
 		protected virtual void OnSelectedChipChanged() {
 			bool result = false;
